Colliders under a fading panel are enabled only when the panel is almost fully opaque. A panel that rests at a partial alpha, such as a half-dark curtain over a loading screen, therefore lets clicks through to whatever lies behind it, even though the player can see it.

Let each panel choose to keep its colliders active for as long as it is visible, and turn them off only when it has effectively faded out. The choice should be available in the inspector and from script, and take effect at run time without an alpha change. Panels that do not ask for this must behave exactly as now.

The panel tracks its colliders with a level and a last-seen alpha. Level 2 means opaque, 1 means in between and 0 means faded out. When the level is 2 and Alpha falls below 0.99, every collider is disabled and the level drops to 1. The only branch that enables them again requires Alpha above 0.99. So the whole middle range, which is where a partly transparent panel lives, means no input blocking at all.

That suits a window that fades in and should not be clickable before it has arrived. It does not suit a curtain. I know that the load screen code ramps Alpha towards a darkenAlpha value and then holds it there. If that value is below 0.99, which its name suggests but which still has to be checked, the curtain's colliders never come on while it is showing, and a collider placed there to swallow clicks does nothing.

With numbers: a panel at alpha 1 goes to 0.5. Today 0.5 is below 0.99, so the colliders go off and the level becomes 1; 0.5 is not above 0.99, so they stay off for as long as the panel rests there. Coming from the other side, a panel at 0 that goes to 0.5 leaves level 0 with its colliders off, reaches level 1 and again stays off. Both directions end with a visible panel that blocks nothing.

I add a per-panel switch, collidersWhileVisible, false by default. When it is on, the level 2 check compares against 0.01 instead of 0.99, and the enabling branch accepts any alpha that has not already been sent to level 0. The move from 1 to 0.5 then leaves level 2 and the colliders alone, because 0.5 is not below 0.01. The move from 0 to 0.5 passes through level 1 and turns the colliders on within the same call, ending at level 2.

A free numeric threshold is the obvious alternative, and I decide against it. The existing comparisons are strict on both sides, so a curtain resting at 0.5 with a threshold of 0.5 would still never switch on, and every user would have to pick a number slightly under the resting alpha. The 0.01 limit already means "effectively invisible" in this component, so reusing it gives the option one clear meaning. Simply lowering 0.99 for everyone is out, since it would make every fading window clickable early.

With the switch off, both conditions reduce to what they are now: below 0.99 disables and above 0.99 enables. An alpha of exactly 0.99 keeps doing neither, so a panel there holds whichever state it had. With the switch on, exactly 0.01 counts as visible. Falling below 0.01 takes level 2 through the disabling branch and on to level 0, so a fully faded curtain does not go on eating clicks. That matters most for a collider on the panel's own object.

The switch has to work while the panel sits still. TryUpdate_Collider acts only when the alpha differs from the last one seen, so flipping the option at a steady 0.5 would be ignored. I therefore remember the last-seen option beside the last-seen alpha and react to either. An inspector change is then picked up by the regular Update, which applies colliders as well as widgets. Turning the option off at 0.5 takes the level 2 branch and disables the colliders; turning it on at 0.5 goes from level 1 to enabled.

For scripts I follow the existing pair of a public alpha field and an Alpha property. CollidersWhileVisible stores the value and, once setup has run, applies colliders immediately, as the Alpha setter does. Before setup there is no collider list to work on, so the setter only stores the value. Setup records the option before it makes its first collider pass, so a panel that starts at 0.5 with the option on keeps its colliders untouched from the beginning.

Several comments state the 0.99 rule as if it were the only one: the file header, the note on the starting level in Setup, and the explanation of leaving level 0. I reword each of them so that they describe both settings. Widget alpha handling needs no change, because the option is only about when colliders are on.

Tests should pin the default first: 1 to 0.5 turns colliders off, 0.5 to 1 turns them on, and 0 to 0.5 leaves them off. With the option on, 1 to 0.5 and 0 to 0.5 should both end with colliders on, and going to 0 should turn them off. A last case should flip the property both ways at a constant 0.5 and check the colliders straight after each assignment, without waiting for a frame.

@@ -3,8 +3,10 @@
  * child objects as that alpha crosses thresholds. Setup captures each widget's own alpha, and each
  * widget then gets that value times the multiplier: 0.8 times 0.5 gives 0.4. Widget and collider
  * changes are tracked separately, each by a last-seen alpha and a level: 2 above 0.99, 1 in
- * between, 0 below 0.01. Update applies both. The Alpha setter applies colliders at once and
- * leaves widgets to the next Update.
+ * between, 0 below 0.01. With collidersWhileVisible set, the collider level is 2 from 0.01 up and
+ * level 1 is only passed through. Update applies both. The Alpha setter applies colliders at once
+ * and leaves widgets to the next Update. The CollidersWhileVisible setter also applies colliders
+ * at once.
  */
 using UnityEngine;
 
@@ -23,8 +25,15 @@
     private bool mSetuped;
 
     public float alpha = 1f;
+    /// <summary>
+    /// Off: colliders are enabled only above 0.99, so a panel at a partial alpha takes no input.
+    /// On: colliders stay enabled down to 0.01, so a partly transparent panel still blocks what
+    /// lies behind it.
+    /// </summary>
+    public bool collidersWhileVisible = false;
     float mLastAlpha_Widget = 1f;
     float mLastAlpha_Collider = 1f;
+    bool mLastWhileVisible_Collider = false;
     int mLevel_Widget = 2;
     int mLevel_Collider = 2;
 
@@ -39,6 +48,22 @@
                 Setup();
             }
             else {
+                TryUpdate_Collider();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether colliders stay enabled at a partial alpha. Can be switched at any time.
+    /// </summary>
+    public bool CollidersWhileVisible
+    {
+        get { return collidersWhileVisible; }
+        set
+        {
+            collidersWhileVisible = value;
+            // Before Setup the value is only stored. Setup applies it together with the alpha.
+            if (mSetuped) {
                 TryUpdate_Collider();
             }
         }
@@ -67,8 +92,10 @@
             mAlpha[i] = mWidgets[i].alpha;
         }
         mLastAlpha_Widget = mLastAlpha_Collider = Mathf.Clamp01(Alpha);
+        mLastWhileVisible_Collider = collidersWhileVisible;
         // The widget starting level uses 0.99 and 0.01 thresholds. For example, 0.5 starts at level 1.
-        // The collider level starts at 2 so that colliders are disabled below 0.99.
+        // The collider level starts at 2 so that colliders are disabled below 0.99, or below 0.01
+        // with collidersWhileVisible.
         mLevel_Widget = mLastAlpha_Widget > 0.99f ? 2 : (mLastAlpha_Widget < 0.01f ? 0 : 1);
         mLevel_Collider = 2;
         UpdateAlpha_Collider();
@@ -98,8 +125,10 @@
     }
     void TryUpdate_Collider()
     {
-        if (mLastAlpha_Collider != Alpha) {
+        // Switching the option counts as a change too, even while the alpha stays the same.
+        if (mLastAlpha_Collider != Alpha || mLastWhileVisible_Collider != collidersWhileVisible) {
             mLastAlpha_Collider = alpha;
+            mLastWhileVisible_Collider = collidersWhileVisible;
             UpdateAlpha_Collider();
         }
     }
@@ -159,14 +188,15 @@
         if (mLevel_Collider == 0) {
             // 0 →
             for (int i = 0, imax = mColliders.Length; i < imax; ++i) {
-                // From level 0 the colliders stay off while the level moves to 1. They come back
-                // on only once alpha goes above 0.99, so going to 0.5 and then 1.0 disables them
-                // and then re-enables them.
+                // From level 0 the colliders stay off while the level moves to 1. By default they
+                // come back on only once alpha goes above 0.99, so going to 0.5 and then 1.0
+                // disables them and then re-enables them. With collidersWhileVisible the level 1
+                // check below turns them on in the same call, from 0.01 up.
                 mColliders[i].enabled = false;
             }
             mLevel_Collider = 1;
         }
-        else if (mLevel_Collider == 2 && Alpha < 0.99f) {
+        else if (mLevel_Collider == 2 && Alpha < (collidersWhileVisible ? 0.01f : 0.99f)) {
             // 1 →
             for (int i = 0, imax = mColliders.Length; i < imax; ++i) {
                 mColliders[i].enabled = false;
@@ -180,8 +210,9 @@
                 // 中間状態 → 透過率0
                 mLevel_Collider = 0;
             }
-            else if (Alpha > 0.99f) {
+            else if (collidersWhileVisible || Alpha > 0.99f) {
                 // 中間状態 → 透過率1
+                // With collidersWhileVisible any alpha that is not level 0 counts as level 2.
                 for (int i = 0, imax = mColliders.Length; i < imax; ++i) {
                     mColliders[i].enabled = true;
                 }
